The backend's retry window is applied exactly as sent when building an authority context, so a very large value keeps a context looking fresh far into the future, or overflows the expiry outright. Callers should be able to cap how far ahead an expiry may be set.

Today `FromContext` reads `retry_window_ms` as a long, falls back to 0 when the field is missing or not an integer, and passes the value straight to `now.AddMilliseconds`. Nothing bounds it from above. A window of 30000 gives an expiry 30 seconds after `now`, which is fine. A window of several days gives an expiry days away, and `NearlyExpired` stays false for all but the last `AuthorityContextRefreshMargin` of that span, so the uplink probably never asks for a refresh. A value near `long.MaxValue` pushes `AddMilliseconds` past the range of `DateTimeOffset`. That throws instead of returning a context, even though a missing or malformed `epoch` or `retry_session` falls back to `Disabled`.

I want this as an opt-in limit, not a hard-coded one. `Parse` and `FromContext` are each called with just a payload and the clock reading, and those calls must keep their current results. So both methods take an optional `TimeSpan? maxRetryWindow` that defaults to null. `Parse` passes it on to `FromContext`. When the cap is set, a window longer than it is cut down to it. When it is null, nothing changes. I cap the window before computing the expiry rather than clamping `ExpiresAt` afterwards, because only the first avoids the overflow.

Examples, with `now` as the reference. A window of 30000 and no cap still gives `now` plus 30 seconds. A window of 30000 with a 10-second cap gives `now` plus 10 seconds. A window of 9223372036854775807 with no cap still throws, as it does now. With a 5-minute cap it gives `now` plus 5 minutes. Missing or zero windows still give an expiry equal to `now`, since 0 never exceeds a non-negative cap. I leave negative windows alone, because the task only concerns the upper bound. A caller that passes a negative cap gets an expiry in the past, which `NearlyExpired` already reports as expired.

Tests should pin the uncapped result for 30000, the capped result when the window exceeds the cap, a window equal to the cap passing through unchanged, and an oversized window producing a valid expiry instead of throwing once a cap is given.

@@ -94,7 +94,11 @@
     public static readonly UplinkAuthorityContext Disabled = new(false, "", "", DateTimeOffset.MinValue, null);
 
     /// <summary>Parses a backend <c>data_ack.authority_context</c> payload.</summary>
-    public static UplinkAuthorityContext Parse(JsonElement? ack, DateTimeOffset now)
+    /// <param name="maxRetryWindow">
+    /// Optional upper bound on the retry window; a longer window from the backend is cut down to
+    /// it. Null leaves the window as sent.
+    /// </param>
+    public static UplinkAuthorityContext Parse(JsonElement? ack, DateTimeOffset now, TimeSpan? maxRetryWindow = null)
     {
         // A null or non-object payload yields Disabled with no reason. This check also keeps
         // TryGetProperty from running on a non-object element.
@@ -108,7 +112,7 @@
         if (!enabled)
             return Disabled with { Reason = reason };
 
-        return FromContext(ctx, now);
+        return FromContext(ctx, now, maxRetryWindow);
     }
 
     /// <summary>
@@ -116,7 +120,8 @@
     /// envelope, using the same fields as <see cref="Parse"/> but without
     /// requiring an enabled flag.
     /// </summary>
-    public static UplinkAuthorityContext FromContext(JsonElement ctx, DateTimeOffset now)
+    /// <param name="maxRetryWindow">Optional upper bound on the retry window, as for <see cref="Parse"/>.</param>
+    public static UplinkAuthorityContext FromContext(JsonElement ctx, DateTimeOffset now, TimeSpan? maxRetryWindow = null)
     {
         var epoch = Text(ctx, "epoch");
         var retrySession = Text(ctx, "retry_session");
@@ -126,8 +131,11 @@
             return Disabled with { Reason = "invalid_context" };
 
         // A missing or non-integer window becomes 0, so the expiry equals now. A value of 30000
-        // gives an expiry 30 seconds after now.
+        // gives an expiry 30 seconds after now. When maxRetryWindow is given, a longer window is
+        // cut down to it, which also keeps the expiry within range of DateTimeOffset.
         var retryWindowMs = ctx.TryGetProperty("retry_window_ms", out var r) && r.TryGetInt64(out var rms) ? rms : 0L;
+        if (maxRetryWindow is { } max && retryWindowMs > (long)max.TotalMilliseconds)
+            retryWindowMs = (long)max.TotalMilliseconds;
         return new UplinkAuthorityContext(true, epoch, retrySession, now.AddMilliseconds(retryWindowMs), null);
     }
 
